A repeating position pulse has no way to stop by itself. The endless pulse type swings between its two points until something outside ends it, so a script that wants an icon to bob three times has to run its own timer and stop the tween at the right moment. It should be possible to ask for the same smooth pulse a chosen number of times, after which the tween ends like any other finite one. The duration should keep meaning one pulse, a missing or nonsensical count should give one pulse, and existing tweens should behave as they do now.

The endless pulse computes its position from a cosine of the accumulated time, with one full swing out and back per duration, and then breaks out of the switch. Unlike the case right before it, it never calls CheckEnd, so nothing inside the component can finish it. That is correct for something called PulseEndless, but it leaves no setting for a pulse that repeats a few times and is then done.

CheckEnd itself is the second half of the problem. It compares dTimeAcc with currentTween.duration and calls EndTween as soon as that single duration has passed. Simply calling it from the pulse case would end the tween after the first swing, whatever the caller wanted. The time at which a tween ends has to depend on how many pulses were asked for, while the curve must go on using the duration of one pulse.

I add a type, PulseCounted, that shares the PulseEndless case, so both follow exactly the same curve, and only the counted one goes on to CheckEnd. The alternative is to put a count on PulseEndless itself and treat zero as forever. I don't like that: the name would then be untrue for some tweens, and any code that singles out PulseEndless because it never ends would be working from a false assumption. A separate type keeps that meaning intact. It goes last in the enum because these values live in a serializable data class, and inserting it between existing members would shift the numbers that saved scenes probably hold.

The count belongs with the tween's other data, next to jumpOffset, since each tween needs its own. I expose it through a PulseCount property built the same way as JumpOffset, which callers already set on the component after starting a tween; MonsterStateManager and JumpingMonster both work that way. The property reaches only the current tween, so the count of a waiting tween is set on its own data entry. Adding another optional argument to the start and queue methods would widen every signature for a value that just one type reads, so I leave those alone.

With a duration of 0.5 and a dTimeAcc of 0.75, the cosine is taken at three times pi, t is 1 and the object is at endPosition. At 1.5 the angle is six pi and t is back to 0. Today a PulseEndless tween passes through that point and swings out again. A PulseCounted tween with a count of 3 gives the same positions up to there, but its total is 0.5 times 3, so at 1.5 the comparison holds and EndTween runs. At 1.0 it does not hold, and the third pulse gets its turn.

A plain move of 0.1 seconds shows the other side. Its type is not PulseCounted, so the total stays at 0.1 and the check fires at exactly the same accumulated time as before. PulseEndless still skips CheckEnd altogether.

The count can be bad in two ways: a caller may set zero or a negative number, and data saved before the field existed may come back without a useful value. The field starts at 1, and CheckEnd takes the larger of 1 and the count, so either case gives one full pulse instead of a tween that ends on its first frame. Lowering the count halfway through a swing can end the tween at the next check, away from the start point. I accept that, because the caller has asked for fewer pulses than have already begun. A frame that overshoots the total is no special problem, since the check uses greater-or-equal just as it does now.

A test should pin down that a count of 3 is still running just short of three durations and has ended once they are reached, that a count of 0 ends after one duration, and that PulseEndless is still going long after that. It should also check that the object rests at startPosition once the counted pulses are over, and that a queued tween follows. Both depend on EndTween, which probably handles any type that returns to its start in this way already.

@@ -23,6 +23,11 @@
 		Jump,
 		Accelerated,
 		Decelerated,
+		/// <summary>
+		/// Same curve as PulseEndless, one pulse per duration, but the tween ends after
+		/// PulseCount pulses. Kept last so that serialized type values do not shift.
+		/// </summary>
+		PulseCounted,
 	}
 
 	[System.Serializable]
@@ -38,6 +43,11 @@
 		/// from Init leave it at 0.
 		/// </summary>
 		public float jumpOffset;
+		/// <summary>
+		/// Number of pulses for PulseCounted, each lasting duration; values below 1 count as 1.
+		/// Other types ignore it.
+		/// </summary>
+		public int pulseCount = 1;
 	}
 
 	public PositionTweenData TweenData;
@@ -61,6 +71,20 @@
 		}
 		set {
 			currentTween.jumpOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of pulses a PulseCounted tween makes before it ends. Like JumpOffset, it reads and
+	/// writes the current tween's data only; for a queued tween, set pulseCount on its entry in
+	/// QueuedTweens.
+	/// </summary>
+	public int PulseCount {
+		get {
+			return currentTween.pulseCount; 
+		}
+		set {
+			currentTween.pulseCount = value;
 		}
 	}
 
@@ -173,8 +197,12 @@
 			CheckEnd();
 			break;
 		case Type.PulseEndless:
+		case Type.PulseCounted:
 			t = 0.5f - 0.5f * Mathf.Cos(dTimeAcc / currentTween.duration * Mathf.PI * 2);
 			this.transform.localPosition = Vector3.Lerp(currentTween.startPosition, currentTween.endPosition, t);
+			if (currentTween.type == Type.PulseCounted) {
+				CheckEnd();
+			}
 			break;
 		case Type.Jump:
 			// Example: at a quarter of the duration, t = 1 − (−0.5)² = 0.75; at the midpoint t =
@@ -201,7 +229,12 @@
 
 	void CheckEnd()
 	{
-		if (dTimeAcc >= currentTween.duration) {
+		float totalDuration = currentTween.duration;
+		if (currentTween.type == Type.PulseCounted) {
+			// duration is the length of one pulse here, so the tween lasts one duration per pulse.
+			totalDuration *= Mathf.Max(1, currentTween.pulseCount);
+		}
+		if (dTimeAcc >= totalDuration) {
 			EndTween();
 		}
 	}
